Recycling on the weapon recycle screen trusts the weapon data captured when the list cell was built. The confirmation only checks that this data describes a weapon. It never checks that the player still owns the weapon or can still recycle it. If the confirmation fires twice, or the cell has gone stale, the player can be paid currency again for a weapon that is already gone. Recycling should act only on a weapon the player currently owns and can recycle, and pay nothing otherwise. A stale list should refresh itself instead of acting on old data.

Today, selecting a cell opens a confirmation panel that is handed `cell.Data`. That is the `WeaponData` the list cell was built from. Confirming calls `weaponRecycleStart` with a weapon, probably that same snapshot. The only gate there is `weapon.IsExist`. Inside it, the code builds an `ItemData` of `currencyId` with `(int)weapon.Point`, calls `RemoveWeapon`, `AddItem`, the KPI send and `AddItemGetPanel`, then refreshes the label and the list.

The weakness is that `IsExist` is a property of the data object passed in. Most likely it says whether the data describes a weapon at all, not whether the player still holds it. Nothing in these lines compares the snapshot against the player's current inventory.

So if the callback is reached a second time with the same data, the gate passes again. That could happen through a double tap on the confirm button, or a second confirm panel fed the same cell. `RemoveWeapon` then has nothing to remove, but `AddItem` still grants the currency. The same is true when the weapon was recycled, equipped or otherwise made non-recyclable after the list was built. The snapshot still claims `IsCanRecycle` from when `getWeaponList` filtered it.

Here is a concrete case. The player holds 120 of currency 3202 and a recyclable weapon with id 7 and `Point` 50. Under the present lines, one confirmation leaves 170 and removes weapon 7. A second callback with the same data passes `IsExist`, grants another 50 and ends at 220. It also opens a second item-get panel and sends a second recycle report for a weapon that no longer exists.

I want the recycle decision made against the current inventory. The file already has the right source for that: the overridden `getWeaponList`. It starts from the base list, which is probably rebuilt from `playerData` on each call, and drops everything with `IsCanRecycle == false`. It returns null when the base list is empty, and possibly an empty list after filtering.

Looking a weapon up in that list by `WeaponId` answers both questions at once: is it still owned, and is it still recyclable. I add a small private lookup for this. It keeps the old `IsExist` rejection for empty data, fetches `getWeaponList()`, treats null as "not found", and returns the current entry whose `WeaponId` matches through an out parameter. Its `owned` output starts as `default(WeaponData)`, so it compiles whether `WeaponData` is a class or a struct. Callers only read it when the lookup succeeds.

I considered a busy flag set on the first confirmation. It stops a double tap but nothing else: a stale cell or a weapon made non-recyclable would still be paid out. I also considered trusting `RemoveWeapon` to report whether it removed anything. I do not know its return type, and the file calls it only as a statement. Re-reading the list the screen itself displays needs nothing beyond what the file already calls.

`weaponRecycleStart` then runs the lookup on the weapon it is given. Only on success does it build the `ItemData` and remove, grant, report and show the item-get panel. It uses the found entry's `Point` and `WeaponId`, so the amount reflects the current data rather than the snapshot. The cast to int stays as it is. The label and list refresh now happen whether or not anything was granted. If the confirmed weapon turns out to be gone, the list is out of date, and refreshing it removes the stale cell. Previously a failed `IsExist` refreshed nothing, so the refresh on that path is one difference a caller could notice besides the refusal itself.

`SelectCell` gets the same check before a confirmation is ever shown. If no confirm panel is held and the selected cell's weapon is no longer owned and recyclable, it refreshes the list and returns without opening a panel. Otherwise it opens the panel as before, but passes the current entry instead of the cell's snapshot. `selectedCell` is still assigned first, and the rule that only one confirm panel is held stays untouched. I rewrite the comment there and the header comment so both describe the lookup and the refusal. The old wording said confirming always removes the weapon and grants its Point, which would now be false.

There are a few edge cases. When the base list is empty, `getWeaponList` returns null and the lookup fails cleanly. When every weapon is filtered out, the empty list also fails cleanly. If `WeaponData.None` or other empty data arrives, `IsExist` rejects it exactly as today. The lookup calls the virtual `getWeaponList`, which is this class's override, so a weapon that has lost `IsCanRecycle` is never paid out.

With the new lines, the example plays out as follows. The first confirmation finds weapon 7 with `Point` 50, removes it, grants 50 and leaves 170. The second callback searches a list that no longer holds id 7, grants nothing, opens no item-get panel, sends no report, and only refreshes the label (still 170) and the list. Selecting a stale cell for weapon 7 afterwards opens no confirm panel and just refreshes.

Tests should pin down the following. Invoking the recycle path twice for the same weapon grants its Point exactly once. A weapon that stops being recyclable after the list is built grants nothing when confirmed. Selecting a stale cell opens no confirmation panel. The existing test that gets the panel from `AddWeaponRecycleListPanel` is a natural place to start, since the public surface (`Initialize`, `Close`, `SelectCell`) keeps its signatures.

@@ -1,9 +1,10 @@
 /*
  * Recycle screen built on WeaponChangeListPanel: it keeps only recyclable weapons, shows how much
  * of a fixed currency item the player holds, and opens a confirmation panel when a weapon is
- * selected. Confirming runs weaponRecycleStart, which removes the weapon, grants its Point in
- * currency, opens the item-get panel and refreshes the label and list. Animals are paused in Shop
- * mode by Initialize and resumed in Close.
+ * selected. Confirming runs weaponRecycleStart, which looks the weapon up again among the player's
+ * current recyclable weapons; only a weapon still found there is removed, has its Point granted in
+ * currency and opens the item-get panel. The label and list are refreshed either way, so stale
+ * cells disappear. Animals are paused in Shop mode by Initialize and resumed in Close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,36 +99,77 @@
 	}
 
 	/// <summary>
+	/// 所有している精錬可能な武器から指定の武器を探す
+	/// </summary>
+	private	bool	findRecyclableWeapon( WeaponData weapon, out WeaponData owned )
+	{
+		// The lookup runs on the current list, not on the data a cell was built from, so a weapon
+		// already removed or no longer recyclable is not found.
+		owned	= default( WeaponData );
+		if ( weapon == null || weapon.IsExist == false )
+		{
+			return	false;
+		}
+
+		var	list	= getWeaponList();
+		if ( list == null )
+		{
+			return	false;
+		}
+
+		foreach ( var f in list )
+		{
+			if ( f.WeaponId == weapon.WeaponId )
+			{
+				owned	= f;
+				return	true;
+			}
+		}
+		return	false;
+	}
+
+	/// <summary>
 	/// 項目が選択された時
 	/// </summary>
 	public	override	void	SelectCell( WeaponListCell cell )
 	{
 		selectedCell	= cell;
-		// A confirm panel is opened only while none is held.
+		// A confirm panel is opened only while none is held, and only for a weapon the player
+		// still owns and can recycle; a stale cell makes the list refresh instead.
 		if ( confirmPanel == null )
 		{
-			confirmPanel	= Root.AddWeaponRecycleConfirmPanel( cell.Data, currencyItem, weaponRecycleStart );
+			WeaponData	owned;
+			if ( findRecyclableWeapon( cell.Data, out owned ) == false )
+			{
+				RefleshCellList();
+				return;
+			}
+			confirmPanel	= Root.AddWeaponRecycleConfirmPanel( owned, currencyItem, weaponRecycleStart );
 		}
 	}
 
 	private	void	weaponRecycleStart( WeaponData weapon )
 	{
-		if ( weapon.IsExist )
+		// The confirmed weapon is looked up again among the current recyclable weapons, so a
+		// weapon already recycled (for example by a second confirmation) or no longer recyclable
+		// grants nothing.
+		WeaponData	owned;
+		if ( findRecyclableWeapon( weapon, out owned ) )
 		{
 			// The weapon's Point, cast to int, becomes the currency amount; it is built before the
 			// weapon is removed, then added to the player and reported.
-			var	point	= new ItemData( currencyId, (int)weapon.Point );
+			var	point	= new ItemData( currencyId, (int)owned.Point );
 
-			playerData.RemoveWeapon( weapon.WeaponId );
+			playerData.RemoveWeapon( owned.WeaponId );
 			playerData.AddItem( point );
-			ValbenixKPI.SendRecycle( weapon.WeaponId, point );
+			ValbenixKPI.SendRecycle( owned.WeaponId, point );
 
 			Root.AddItemGetPanel( point, null );
+		}
 
-			// The label and list are refreshed so the new count shows and the recycled weapon
-			// disappears.
-			updateCurrency();
-			RefleshCellList();
-		}
+		// The label and list are refreshed either way so the current count shows and recycled or
+		// stale weapons disappear.
+		updateCurrency();
+		RefleshCellList();
 	}
 }
